The install view model has no single notion of an aborted installation. Whoever announces an abort must keep the install text, the abort message and its visibility in step by hand, and whoever wants to know about one must interpret a visibility value. Offer one operation that swaps the install text for an abort notice, and a bindable yes/no state. Existing property assignments must keep working.

The abort notice is held in two independent fields: `_installAbortedMessage`, which starts as an empty string, and `_installAbortedMessageVisible`, which starts as `Visibility.Collapsed`. The comment above them says that other code has to set both properties before the page shows anything. The install text has a third field of its own, `_installTextVisible`. The close command does set all three from outside: it collapses the text, sets the message, then makes the message visible. Nothing on the view model ties these steps together, so forgetting one would probably leave both texts on the page, or an empty notice.

Reading the state is just as indirect. The setter for `__InstallAbortedMessageVisible` stores the value and announces only that property, so a binding that needs a boolean, say to disable a control once an abort is pending, has to convert a `Visibility` first. I want a read-only `__IsInstallAborted` derived from the visibility field, and a `ShowInstallAborted` method that takes the message and performs the three assignments. Deriving the boolean avoids a second stored flag that could drift from what is on the page.

I considered letting the visibility setter collapse the install text by itself. That would give a plain property assignment a side effect on another property, which existing callers do not ask for. A settable boolean is no better: setting it to true carries no message, and setting it to false raises the question of what to restore. A method with a message parameter says exactly what is needed. It goes through the properties rather than the fields, so their change notifications still apply, and it makes the notice visible last, so the message is in place before `__IsInstallAborted` is announced as true.

Take a fresh view model. Today, assigning `Visibility.Visible` to `__InstallAbortedMessageVisible` raises one notification, for that property. Afterwards the same assignment raises that one and then one for `__IsInstallAborted`, which reads true. Because the field is written before either notification, a handler reacting to the first one already reads the right boolean. Calling `ShowInstallAborted("Stopping")` leaves the install text collapsed, the message at "Stopping" and the notice visible. Going from `Collapsed` to `Hidden` announces the boolean although it stays false; that only costs a redundant read, so I accept it. `Hidden` counts as not aborted, since no notice is shown.

The close command can keep its three assignments, and the boolean follows them without any change there. The comment on the fields has to mention the new method as a way to bring up the notice. A test should pin down that the boolean is false at the start, that it turns true both through the method and through direct assignment of the visibility, that its notification is raised, and that the method leaves all three properties in the expected state.

@@ -16,8 +16,8 @@
 {
 	private Visibility _installTextVisible;
 	/// <summary>
-	/// The abort message starts empty and collapsed, so the page shows no abort notice until other
-	/// code sets both properties.
+	/// The abort message starts empty and collapsed, so the page shows no abort notice until
+	/// <see cref="ShowInstallAborted" /> is called or other code sets both properties.
 	/// </summary>
 	private string _installAbortedMessage = string.Empty;
 	private Visibility _installAbortedMessageVisible = Visibility.Collapsed;
@@ -127,7 +127,34 @@
 			}
 			_installAbortedMessageVisible = value;
 			OnPropertyChanged(nameof(__InstallAbortedMessageVisible));
+			OnPropertyChanged(nameof(__IsInstallAborted));
 		}
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the abort notice is shown.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if the abort notice is visible; otherwise, <c>false</c>.
+	/// </value>
+	/// <since>2.0.0.0</since>
+	public bool __IsInstallAborted
+	{
+		get { return _installAbortedMessageVisible == Visibility.Visible; }
+	}
+
+	/// <summary>
+	/// Replaces the install text with the abort notice.
+	/// </summary>
+	/// <param name="message">The abortion message to show.</param>
+	/// <since>2.0.0.0</since>
+	public void ShowInstallAborted(string message)
+	{
+		// The notice becomes visible last, so that the message is already in place when
+		// __IsInstallAborted is announced.
+		__InstallTextVisible = Visibility.Collapsed;
+		__InstallAbortedMessage = message;
+		__InstallAbortedMessageVisible = Visibility.Visible;
 	}
 
 	/// <summary>
